Several English defaults in the language data are repeated as literal strings. "Something went wrong" is typed out four times and "Getting things ready" twice. Rewording either default today means finding and editing every copy by hand. Missing one leaves the fallback English inconsistent across the error screens. Each default should be written once. The loaded texts, the written language file and the per-element translation behaviour must stay the same.

Prepare fills every text that is still null after loading with a hard-coded English literal. Most defaults are unique, but two are not. LauncherInstallationMainState and LauncherUpdateMainState both get "Getting things ready". LaunchAdditionalInformation, ValidationAdditionalInformation, LauncherAdditionalInformation and HubCommunicationAdditionalInformation all get "Something went wrong". The comment above the first pair even warns that changing one does not change the other. The code documents the hazard instead of removing it.

I want each repeated sentence stored once, in a private const string next to Prepare, with the affected checks assigning the constant. The other way is to fold the null checks into a helper or into `??`. That would change the shape of every check in the method without fixing the duplication. Merging the properties themselves is ruled out, because the comments stress that these are separate elements a translator may word differently. Sharing the constant affects only the English fallback. The null test on each property stays exactly as it is.

Keeping the constants private matters. Callers only construct LanguageData, call Prepare and read its properties. XmlSerializer maps only public read/write members, so a private const field adds no element to the language file, and existing files load and rewrite the same way. The values of the constants are the exact literals used today, so every string a caller reads is unchanged character for character. The two comments in Prepare need updating. The "Changing one does not change the other" remark becomes false for the English default, so it should say that the pair shares one default while each element can still be translated on its own. The "Four checks in a row" remark should point to the shared default instead of quoting the sentence.

Two examples. An empty instance built by CreateLanguageData goes through Prepare. Today all four AdditionalInformation properties end up "Something went wrong" through four separate literals. Afterwards they end up with the same value through one constant. A file that gives only LauncherUpdateMainState a translated headline keeps that headline in both versions, and LauncherInstallationMainState becomes "Getting things ready" in both. The only behavioural difference shows up later: rewording a constant changes all its users together, where before it changed one.

Edge cases stay as the comments describe. An empty element is not null, so it is still kept as an empty text, and the shared constant never overwrites a translation. A test should call Prepare on a fresh instance and assert the exact strings for all six properties. A second test should load a partial instance with one of the four AdditionalInformation texts set and check that the value survives while the other three receive the default.

@@ -509,6 +509,17 @@
         }
 
         /// <summary>
+        /// English default shared by the launcher installation and launcher update headlines.
+        /// Private, so XmlSerializer does not write it to the language file.
+        /// </summary>
+        private const string GettingThingsReadyDefault = "Getting things ready";
+
+        /// <summary>
+        /// English default shared by the four AdditionalInformation texts.
+        /// </summary>
+        private const string SomethingWentWrongDefault = "Something went wrong";
+
+        /// <summary>
         /// Only null is replaced, so an empty element in the file keeps an empty text on screen.
         /// Each field is independent, so a partial translation mixes with English.
         /// </summary>
@@ -765,15 +776,15 @@
             {
                 LaunchErrorMainState = "Launch Error";
             }
-            // The same default string is assigned here and in the next check. Changing one does
-            // not change the other.
+            // This check and the next share one English default, so rewording it updates both.
+            // A file can still give each element its own text.
             if (LauncherInstallationMainState == null)
             {
-                LauncherInstallationMainState = "Getting things ready";
+                LauncherInstallationMainState = GettingThingsReadyDefault;
             }
             if (LauncherUpdateMainState == null)
             {
-                LauncherUpdateMainState = "Getting things ready";
+                LauncherUpdateMainState = GettingThingsReadyDefault;
             }
             if (LauncherInstallationErrorMainState == null)
             {
@@ -783,23 +794,23 @@
             {
                 HubCommunicationErrorMainState = "Update Error";
             }
-            // Four checks in a row assign "Something went wrong". Each keeps any text the file
-            // gave it.
+            // Four checks in a row assign the shared SomethingWentWrongDefault. Each keeps any
+            // text the file gave it.
             if (LaunchAdditionalInformation == null)
             {
-                LaunchAdditionalInformation = "Something went wrong";
+                LaunchAdditionalInformation = SomethingWentWrongDefault;
             }
             if (ValidationAdditionalInformation == null)
             {
-                ValidationAdditionalInformation = "Something went wrong";
+                ValidationAdditionalInformation = SomethingWentWrongDefault;
             }
             if (LauncherAdditionalInformation == null)
             {
-                LauncherAdditionalInformation = "Something went wrong";
+                LauncherAdditionalInformation = SomethingWentWrongDefault;
             }
             if (HubCommunicationAdditionalInformation == null)
             {
-                HubCommunicationAdditionalInformation = "Something went wrong";
+                HubCommunicationAdditionalInformation = SomethingWentWrongDefault;
             }
             if (RestartRequiredAdditionalInformation == null)
             {
